The activity list only works in one direction: code can ask for an activity by property, but nothing can turn an activity id back into the activity it names. Code that handles a stored or received statement cannot tell whether an id belongs to this game, or get the matching localized definition, without copying the base URI and the segment list itself. I want a lookup from an id, or from its path segment, that returns the same fresh definition the property would, and nothing for ids that are not ours.

Today every property calls New with a path segment and two display names. New builds the id by concatenating a base URI literal with the segment, then adds a name map with "en-US" and "fr" entries. The base URI exists only as that literal inside New. The segment-to-activity mapping exists only as the seventeen property bodies. So the mapping only goes one way. Anything that starts with a Uri, such as a statement read back from local storage or one built elsewhere, has to repeat the base string and keep its own copy of the segment list to find the definition. Those copies would drift the first time an activity is added here.

I plan to move the base URI into a public constant, BASE_URI, at the top of the class, and have New concatenate that constant instead of the literal. The string is the same, so every id the properties produce stays character for character what it is now. The callers that read .id and .definition from the properties see no difference. I then add two lookups. FromSegment takes the path segment, and FromId takes a full Uri. FromId checks that the id's AbsoluteUri starts with BASE_URI, takes the rest as the segment, and passes it on.

FromSegment could instead be driven by a dictionary built from the properties, or by reflection over them. A switch that returns the property itself is better. Each case goes through the existing getter, so the lookup hands back a fresh instance exactly as a property read does, and the class comment's promise still holds: a statement that adds extensions to the result only touches its own copy. A cached dictionary of instances would break that promise. Reflection would tie the lookup to property naming and cost more than it is worth for seventeen entries. The price is that a new activity needs a case as well as a property. I note that in the lookup's summary.

Edge cases. The comparison is ordinal and the segments are case-sensitive, because the ids are case-sensitive URIs. Uri normalizes scheme and host to lower case in AbsoluteUri, so an id written with an upper-case host still matches, but a path like ".../Answer" does not. Anything after the segment, such as a trailing slash or query, leaves a remainder that matches no case, so the result is null. A null Uri or an id under another base also gives null. A null segment falls through the switch to default, which returns null.

For example, FromId given the base URI followed by "game-mode" yields the remainder "game-mode". That returns what GAME_MODE_ACTIVITY returns: a new activity with names "game mode" and "mode de jeu". Today there is no call that does this at all. FromSegment("game mode") is the display name rather than the segment, so it returns null. The hyphenated segment and the spaced name are kept apart on purpose, as the GAME_MODE_ACTIVITY comment already says. FromSegment("tutorial-element") returns the tutorial element activity, even though the property's name is plural.

A test should check the round trip for every property: FromId(P.id) returns a different instance from P whose id equals P.id and whose names match. It should check that two lookups return distinct instances. It should also pin down the null results for a foreign base URI, a display name passed as a segment, a wrong-case segment and a trailing slash. One more check should confirm that each property's id still starts with BASE_URI.

@@ -13,6 +13,11 @@
 	/// </summary>
 	public static class StatementsActivityIDs
 	{
+		/// <summary>
+		/// Every activity id is this base URI followed by the activity's path segment.
+		/// </summary>
+		public const string BASE_URI = "http://games-studio.example/xapi/activity/";
+
 		/// <summary>
 		/// Example: ANSWER_ACTIVITY gives the base URI followed by "answer", with en-US name
 		/// "answer" and fr name "réponse".
@@ -39,13 +44,53 @@
 		public static StatementActivity WORD_ACTIVITY { get { return New("word", "word", "mot"); } }
 
 		/// <summary>
+		/// Gives a fresh copy of the activity whose id is the given URI, or null when the URI is
+		/// not under BASE_URI or its segment names no activity listed here.
+		/// </summary>
+		public static StatementActivity FromId(Uri id)
+		{
+			if (id == null || !id.AbsoluteUri.StartsWith(BASE_URI, StringComparison.Ordinal))
+				return null;
+			return FromSegment(id.AbsoluteUri.Substring(BASE_URI.Length));
+		}
+
+		/// <summary>
+		/// Gives a fresh copy of the activity for a path segment such as "game-mode", or null.
+		/// Each new activity property needs a case here as well.
+		/// </summary>
+		public static StatementActivity FromSegment(string segment)
+		{
+			switch (segment)
+			{
+				case "answer": return ANSWER_ACTIVITY;
+				case "chapter": return CHAPTER_ACTIVITY;
+				case "currency": return CURRENCY_ACTIVITY;
+				case "feedback": return FEEDBACK_ACTIVITY;
+				case "game": return GAME_ACTIVITY;
+				case "game-mode": return GAME_MODE_ACTIVITY;
+				case "hint": return HINT_ACTIVITY;
+				case "life": return LIFE_ACTIVITY;
+				case "paragraph": return PARAGRAPH_ACTIVITY;
+				case "playlist": return PLAYLIST_ACTIVITY;
+				case "question": return QUESTION_ACTIVITY;
+				case "rule": return RULE_ACTIVITY;
+				case "special-skill": return SPECIAL_SKILL_ACTIVITY;
+				case "theme": return THEME_ACTIVITY;
+				case "tutorial-element": return TUTORIAL_ELEMENTS_ACTIVITY;
+				case "ui-element": return UI_ELEMENTS_ACTIVITY;
+				case "word": return WORD_ACTIVITY;
+				default: return null;
+			}
+		}
+
+		/// <summary>
 		/// definition.extensions is left null here; a statement that needs extensions sets its own
 		/// on this fresh copy, and if it stays null, SaveLocal's serializer omits it.
 		/// </summary>
 		static StatementActivity New(string id, string en, string fr)
 		{
 			return new StatementActivity() {
-				id = new Uri("http://games-studio.example/xapi/activity/" + id),
+				id = new Uri(BASE_URI + id),
 				definition = new ActivityDefinition() {
 					name = new Dictionary<string, string>() {
 						{ "en-US", en },
